On the options screen, the controller hints and the two focus stars never appear. Update works out which hint fits the focused option, but the last lines of Update then switch every hint and both stars off again, on every frame. The hints also do not match what the buttons do. Full screen is presented as the option that takes the accept button, yet pressing A on it does nothing. Reset progress does take A, but it shows no accept hint. The stars and hints should appear for the focused option, and each hint should name the input that option really responds to.

Update does three things while an option has focus on a non-WebGL build. It shows the left and right arrow texts only inside the focused group. It picks the hint images through a switch on focusedOption.name. It then calls leftStar.SetActive and rightStar.SetActive with focusedOption != null. When nothing has focus, an else branch switches all four objects off. After that if/else, though, four unconditional lines switch AcceptImageGO, LeftRightImageGO, leftStar and rightStar off again. Whatever the switch decided is overwritten in the same frame. The player never sees a hint or a star, and RefreshFocusedObject positions the stars beside the focused label for nothing.

Take focus on Group_MusicVolume with a controller available. Today the switch sets AcceptImageGO inactive, calls ManualHide on its icon and sets LeftRightImageGO active, and the star calls set both stars active. The trailing lines then make all four inactive, so the frame ends with no hint and no star. After the change, the same focus ends the frame with the left/right hint on, the accept hint off, and both stars on.

The second problem sits in the switch itself. The Group_FullScreen case carries a comment saying full screen is toggled with the accept button, and it shows the accept hint instead of the left/right hint. OnPressedA, however, handles only Group_ResetProgress and falls through to default for anything else. Pressing A on full screen therefore changes nothing, because only PressLeft and PressRight reach ToggleFullScreen. Reset progress has the opposite mismatch. It is the one group that does act on A, yet its case hides the accept hint. Once the trailing lines are gone, these mismatches would become visible: a player would see a hint for a button that does nothing, and no hint for the button that does something.

I treat the trailing block as a defect, not as a deliberate way to switch hints off. The field comments describe AcceptImageGO and LeftRightImageGO as turned on or off by Update according to focus and controller availability. The Update summary says it chooses the hint images. The scene setup builds both hint objects and both stars, and it adds a FixButtonIconRenderer to the accept icon for Update to drive. None of that would exist if the intent were to hide them all.

The fix has two halves that share one idea. Which input an option accepts should be stated once and used for both the hint and the behaviour. I add two small predicates keyed on the same group names that PressLeft, PressRight and OnPressedA already switch on. One says whether an option is stepped with left and right: language, music volume, FX volume and resolution. The other says whether it is acted on with the accept button: full screen and reset progress. Each returns false for a null option or an unknown name, so a renamed or unexpected group shows no hint. That is what the old default case did.

Update then drops its seven-case switch. It computes one flag for the accept hint, which is the controller flag combined with the accept predicate. It sets AcceptImageGO from that flag and calls ManualShow or ManualHide on its FixButtonIconRenderer to match. It sets LeftRightImageGO from the controller flag combined with the left/right predicate. Both stars are switched on. Inside that branch focusedOption is already known to be non-null, so the old focusedOption != null argument was always true. The else branch stays as it was and still hides everything when there is no focus or on WebGL. The four trailing lines go. The arrow-text loop above is untouched.

For full screen the left/right hint is now switched off explicitly. The old case never set LeftRightImageGO, so it would have kept whatever the previously focused option left behind. That only stayed hidden because of the trailing lines. Left and right still toggle full screen through PressLeft and PressRight. I do not advertise that, because the existing comment makes the accept button the advertised input for that option.

OnPressedA gains a Group_FullScreen case that calls ToggleFullScreen. That flips FullScreenToggle.isOn and goes through OnFinishedFullScreenInteraction, which marks the menu dirty and applies the resolution and full-screen pair. A full-screen change made with A is therefore previewed, and it is saved or reverted through the same confirmation on B as a change made with left or right. Take focus on full screen with FullScreenToggle.isOn true and press A. Today isOn stays true and m_isDirty keeps its value. Afterwards isOn is false, m_isDirty is true, and Settings.SetResolution receives the current supportedResolutions entry with false.

I considered a fuller rewrite: an enum for option kinds, and PressLeft and PressRight moved onto it. It would replace one set of string switches with another without changing any behaviour. The name-keyed switches in the press handlers already work. The defect lies only where hints and the A button disagree, so I keep the change to the hint logic and the accept handler and leave the press handlers alone.

One edge case needs checking. If a mouse click once left Unity's EventSystem with the Toggle selected, a submit press might flip the Toggle through Unity's own navigation as well as through OnPressedA. The two flips would cancel out. The volume handlers clear the EventSystem selection for a similar reason, and the toggle is probably never selected when focus comes from this class's own input events, but that still needs confirming on a controller. On WebGL nothing changes: focusedOption is never assigned there, so Update takes the else branch and OnPressedA finds no focused option.

Reset progress now shows the accept hint when a controller is available and hides the left/right hint. Its behaviour on A is unchanged, and so is the popup it opens. Options with unknown names still get neither hint, as under the old default case, but they do now get the stars, since the stars follow focus and not option kind.

The comments that the change would make false need mending. The class header says the focused group's name decides what left and right do. It now also decides what A does and which hint appears. The Update summary should describe the stars and the hint choice. The OnPressedA summary should say that A flips full screen and opens the reset question. The ToggleFullScreen summary should mention A alongside left and right. The old in-switch comment about full screen disappears with the switch. The list of group names near the fields gains Group_ResetProgress, because the new predicates depend on that name.

A test should cover several cases. Put focus on Group_FullScreen, send the PressedButtonA event, and assert that FullScreenToggle.isOn flips, in the same way the existing test reads that field. With focus on a volume group and a controller available, after one Update, LeftRightImageGO and both stars should be active and AcceptImageGO inactive. With focus on reset progress, the reverse should hold for the two hints. With no focus, all four objects should be inactive. Pressing A twice on full screen should return isOn to its original value while leaving the menu dirty, so B still asks for confirmation.

@@ -5,8 +5,8 @@
  * copies the current settings into the m_old fields and the on-screen controls. Changes go to
  * GlobalManager settings straight away as a live preview and mark the menu dirty. Leaving with B
  * either returns to the main menu at once or, when dirty, asks whether to save the changes or
- * restore the copy. Focus is one child of GroupButtons, and its name decides what left and right
- * do.
+ * restore the copy. Focus is one child of GroupButtons, and its name decides what left, right and
+ * A do and which button hint is shown.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,7 @@
 	//Group_FXVolume
 	//Group_Resolution
 	//Group_FullScreen
+	//Group_ResetProgress
 
 	public GameObject GroupButtons;
     /// <summary>
@@ -207,7 +208,8 @@
 
 	/// <summary>
 	/// On non-WebGL builds with an option focused, shows the left and right arrow texts only inside
-	/// the focused group. It also chooses which hint images fit the focused option's name.
+	/// the focused group and shows the focus stars. When a controller is available, it also shows the
+	/// hint for the input the focused option takes. With no focus, the hints and stars are hidden.
 	/// </summary>
 	private void Update()
 	{
@@ -243,50 +245,18 @@
                 }
             }
 
-            switch (focusedOption.name)
-            {
-                case "Group_Language":
-                    AcceptImageGO.SetActive(false);
-                    AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
-                    LeftRightImageGO.SetActive(isControllerEnabled);
-                    break;
-                case "Group_MusicVolume":
-                    AcceptImageGO.SetActive(false);
-                    AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
-                    LeftRightImageGO.SetActive(isControllerEnabled);
-                    break;
-                case "Group_FXVolume":
-                    AcceptImageGO.SetActive(false);
-                    AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
-                    LeftRightImageGO.SetActive(isControllerEnabled);
-                    break;
-                case "Group_Resolution":
-                    AcceptImageGO.SetActive(false);
-                    AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
-                    LeftRightImageGO.SetActive(isControllerEnabled);
-                    break;
-                case "Group_FullScreen":
-                    // Full screen is toggled with the accept button, so this is the one option
-                    // that shows the accept hint rather than the left/right hint.
-                    AcceptImageGO.SetActive(isControllerEnabled);
-                    if (isControllerEnabled)
-                        AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualShow();
-                    else
-                        AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
-                    break;
-                case "Group_ResetProgress":
-                    AcceptImageGO.SetActive(false);
-                    AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
-                    LeftRightImageGO.SetActive(false);
-                    break;
-                default:
-                    AcceptImageGO.SetActive(false);
-                    AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
-                    LeftRightImageGO.SetActive(false);
-                    break;
-            }
-            leftStar.SetActive(focusedOption != null);
-            rightStar.SetActive(focusedOption != null);
+            // Each hint matches the input the focused option really takes: the accept hint for
+            // options acted on with A, and the left/right hint for options stepped with the pad.
+            bool showAccept = isControllerEnabled && UsesAccept(focusedOption);
+            AcceptImageGO.SetActive(showAccept);
+            if (showAccept)
+                AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualShow();
+            else
+                AcceptImageGO.GetComponentInChildren<FixButtonIconRenderer>(true).ManualHide();
+            LeftRightImageGO.SetActive(isControllerEnabled && UsesLeftRight(focusedOption));
+
+            leftStar.SetActive(true);
+            rightStar.SetActive(true);
         }
         else
         {
@@ -295,10 +265,6 @@
             leftStar.SetActive(false);
             rightStar.SetActive(false);
         }
-        AcceptImageGO.SetActive(false);
-        LeftRightImageGO.SetActive(false);
-        leftStar.SetActive(false);
-        rightStar.SetActive(false);
     }
 
 
@@ -313,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// Only the reset-progress group acts on A. The other options react to left and right instead.
+	/// A flips full screen and opens the reset-progress question, which matches the accept hint
+	/// Update shows for those two groups. The other options react to left and right instead.
 	/// </summary>
 	private bool OnPressedA(GameEvent gameEvent, object[] param)
 	{
@@ -321,6 +288,9 @@
 		{
 			switch(focusedOption.name)
 			{
+				case "Group_FullScreen":
+					ToggleFullScreen();
+				break;
 				case "Group_ResetProgress":
 					OnFinishedResetProgressInteraction();
 				break;
@@ -587,6 +557,46 @@
 		} while (index != _currentIndex);
 
 		return index;
+	}
+
+	/// <summary>
+	/// True for the options that are stepped with left and right, which therefore show the
+	/// left/right hint. Unknown names and no focus give false.
+	/// </summary>
+	private bool UsesLeftRight(GameObject _option)
+	{
+		if (_option == null)
+			return false;
+
+		switch (_option.name)
+		{
+			case "Group_Language":
+			case "Group_MusicVolume":
+			case "Group_FXVolume":
+			case "Group_Resolution":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the options that act on the accept button, which therefore show the accept hint.
+	/// Unknown names and no focus give false.
+	/// </summary>
+	private bool UsesAccept(GameObject _option)
+	{
+		if (_option == null)
+			return false;
+
+		switch (_option.name)
+		{
+			case "Group_FullScreen":
+			case "Group_ResetProgress":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	//Language
@@ -778,7 +788,8 @@
 	}
 
 	/// <summary>
-	/// Both left and right flip the toggle, so either direction switches full screen on or off.
+	/// Both left and right flip the toggle, so either direction switches full screen on or off. A
+	/// flips it as well, and A is the input the full-screen hint shows.
 	/// </summary>
 	public void ToggleFullScreen()
 	{
